When a Dialog misbehaves, nothing records why. Text that is too wide silently drops to the smaller scale, a window bigger than the screen is centred without comment, and a button value the dialog does not recognise leaves Result as it was with no trace. Someone looking into a clipped message or a dialog that never finishes has to step through it in a debugger. Please have the dialog report these situations, along with its final size and position and each answer it receives, through the standard .NET trace output. Sizing, placement and results must stay exactly as they are.

The dialog makes several decisions that nobody can observe afterwards. Both constructors compare Width with 600 and switch messageTextSize to 1 when it is exceeded. The centring step computes X and Y from the screen size and whatever Width and Height have become. ReceiveMessage turns a button value into Result. None of these leaves a record, so a bad outcome on screen has to be traced back to its cause by hand.

The scale fallback is the first one. In the list constructor Width is reset to 300 right after the scale changes, so the width that caused the switch is lost; the trace therefore has to sit before that reset. In the string constructor the same holds for the recomputed Width, so I trace before messageTextSize changes, which also lets me print the scale that was too wide. Take a string whose measured width at scale 2 is 640. Width becomes 672, which is over 600, and the present code moves to scale 1 without a word. With the change it does the same, but first reports the text, 672 and scale 2. A Width of exactly 600 does not enter the branch and stays quiet.

The second is the window that does not fit. The string constructor recomputes Width at scale 1 with only a lower bound of 300, so a very long string can still be wider than the screen. Suppose a 1400 by 128 window on a 1280 by 720 screen: X comes out as 640 minus 700, or -60, and Y as 360 minus 64, or 296. The left edge is off screen and today that is only noticeable by eye. After the change, an ordinary line records 1400x128 at -60,296 and a warning line follows with both sizes. I compare sizes instead of testing for a negative X, because integer halving can hide a one pixel overflow: 1025 on 1024 gives an X of 0.

The third is the button value. A value of 1 sets Result to Cancel, and there is no final else, so something like 2 falls through and Result keeps its value. If nobody has answered yet, whoever waits on Result probably keeps waiting, and nothing says a message did arrive. I add the missing branch purely to report the value. After the chain I also trace Result for every button message, because a later message can replace an earlier answer, and two consecutive lines make that visible. For the value 2 the result is therefore two lines: one saying it was ignored, one showing the unchanged Result.

I considered capping the width or throwing on an unknown value. Either would alter what the dialog does for existing callers, and the need here is only to see what happens. Passing every message on to the base window also stays as it is, including the unrecognised ones.

For output I use System.Diagnostics.Trace. It is part of the standard library, and whoever runs the game can attach a listener of their choice. The game may have a logger of its own, which would still have to be checked, but a single small helper means only one line would need to change to redirect everything. The helper puts every line under the Dialog category and is conditional on TRACE, so a build without that symbol skips the calls and the formatting altogether.

The message text is handed over as a format argument and not as the format itself, so braces in a dialog string cannot break the formatting. Volume is small: one or two lines per dialog opened, one more if the scale drops, and one or two per button message.

A test can attach a listener and pin down three things: an over-wide string yields a fallback line with the original width, an oversized window yields the warning while X and Y keep their computed values, and an unknown button value yields the ignored line with Result untouched. A short message should produce the opening line and nothing else until a button message arrives, provided it fits the screen.

@@ -40,6 +40,9 @@
             if (Width > 600)
             {
                 messageTextSize = 1;
+                // Traced before the reset below, which loses the width that was too large.
+                TraceEvent("Message of {0} line(s) wants width {1} at scale 2, falling back to scale 1",
+                    message.Count, Width);
                 Width = 300;
                 foreach (string s in message)
                 {
@@ -81,6 +84,8 @@
 
                 if (Width > 600)
                 {
+                    TraceEvent("Message \"{0}\" wants width {1} at scale {2}, falling back to scale 1",
+                        message, Width, messageTextSize);
                     messageTextSize = 1;
                     Width = Math.Max(300, Game.Font.GetStringWidth(message, messageTextSize) + 32);
                 }
@@ -164,6 +169,18 @@
             X = Game.Instance.ScreenWidth / 2 - Width / 2;
             Y = Game.Instance.ScreenHeight / 2 - Height / 2;
 
+            TraceEvent("Opened {0}x{1} at {2},{3}, OK button: {4}, Cancel button: {5}",
+                Width, Height, X, Y, OK, Cancel);
+
+            // The sizes are compared rather than X and Y, as the integer division can hide an
+            // overflow of one pixel.
+            if (Width > Game.Instance.ScreenWidth || Height > Game.Instance.ScreenHeight)
+            {
+                TraceEvent("WARNING: window of {0}x{1} does not fit the {2}x{3} screen",
+                    Width, Height,
+                    Game.Instance.ScreenWidth, Game.Instance.ScreenHeight);
+            }
+
             Message layoutMsg = new Message();
             layoutMsg.Type = MessageType.LAYOUT_UPDATE;
 
@@ -194,9 +211,25 @@
                 {
                     Result = Dialog.DialogResult.Cancel;
                 }
+                else
+                {
+                    TraceEvent("WARNING: ignored button value {0}, expected 0 for OK or 1 for Cancel",
+                        message.Data[0]);
+                }
+
+                // A later button message can replace an earlier answer, so each one is traced.
+                TraceEvent("Result is {0} after button value {1}", Result, message.Data[0]);
             }
 
             return base.ReceiveMessage(SourceWidget, message);
+        }
+
+        // Writes one line to the standard trace listeners. Calls are left out of builds that do
+        // not define TRACE.
+        [System.Diagnostics.Conditional("TRACE")]
+        static void TraceEvent(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "Dialog");
         }
     }
 }
